Bad beam counts, cell counts and data set numbers in bottom track data fail in ways that do not explain themselves. Setting up beams with a negative count gives a bare arithmetic error, and a default channel mapping for more than 255 beams never finishes. Asking for the amplitude or correlation of a data set that the record lacks gives a plain index or null reference error. These cases should fail at once with an argument or invalid-state error stating what is wrong, and large beam counts should complete. Valid requests, including records with zero cells, must return what they return today.

The class trusts its counts completely. The constructor stores nBeams and goes straight into InitBeams, whose first statement allocates Blanking with NBeams elements. With nBeams equal to -1 that allocation throws an OverflowException, which says nothing about beams. Someone decoding a damaged record sees an arithmetic failure and has to work backwards to find that a count was wrong.

GetAmplitude and GetCorrelation have the same trait at the reading end. Each allocates NCells bytes and copies from dataSet * NCells onwards, with no check on dataSet or on the presence of the array. Absent amplitude is a normal state: the Pd0 export already tests bottomtrack.Amplitude for null before reading it. A caller that skips such a test gets a NullReferenceException, and one that passes a wrong data set number gets an IndexOutOfRangeException with neither the number nor the available range.

The default mapping has a worse failure, because it gives no error at all. Its loop counter is a byte compared with NBeams, which is an int. At 255 beams the loop ends properly, since the counter reaches 255 and the comparison is false. At 256 the counter wraps from 255 to 0, stays below the limit for ever, and keeps rewriting valid elements of the array. An int counter is the whole cure. I prefer that to rejecting large counts, because the mapping is an int array and nothing in this method needs a ceiling of 255.

For the counts I want two checks with different exception types. In the constructor the bad value is an argument, so ArgumentOutOfRangeException with the name nBeams and the value fits. InitBeams takes only flags and reads NBeams and NCells from the object, so there the fault lies in the object's state and InvalidOperationException is the honest choice. Relying on the InitBeams check alone would work for the constructor too, but it would blame a property when the caller passed a parameter.

NCells matters in InitBeams only when amp or corr is requested, since those buffers are probably sized as beams times cells. I therefore test it only under those flags, so that setting up velocity or distance alone is unaffected by an odd cell count. Both tests go before the first allocation, so a refused call leaves the existing arrays alone. One corner becomes stricter: zero beams with a negative cell count and amp or corr set probably yields empty buffers now and is going to be refused. I accept that, because a negative number of cells has no meaning.

The two getters are the same loop over different arrays, so writing the checks twice would invite them to drift apart. I put them in one private method that takes the array, the name of the quantity for the message, and the data set number. The public signatures stay as they are. The copy itself becomes a single Array.Copy of NCells bytes from the same offset, once the range is known to be good.

The upper bound needs care. Comparing dataSet with NBeams looks natural, but the present code never consults NBeams when reading, and a record whose array holds a different number of sets would start to behave differently. The array length is what decides success today, so I divide it by NCells and accept numbers from zero up to, but not including, that quotient. Integer division also treats a truncated last set as absent, which matches the present outcome: that copy runs off the end partway through and throws.

Take NCells at 100 and an amplitude array of 400 bytes. GetAmplitude(3) returns bytes 300 to 399, before and after. GetAmplitude(4) now tries index 400 and throws IndexOutOfRangeException; with the check, 400 divided by 100 is 4, so the call throws ArgumentOutOfRangeException carrying the value 4 and the text that the record holds amplitude data for 4 data set(s) of 100 cells. If the array is null, the same call says that the record holds no amplitude data.

Zero cells deserves its own branch. Today the loop does not run when NCells is 0, so the getters return an empty array even if the source is null or the number is out of range. Dividing by zero would break that, and so would testing for null first. I return the empty result before either check. A negative NCells is refused even earlier, ahead of the allocation that overflows now.

Tests should pin the last valid data set and the first invalid one, a negative number, a null source with and without cells, and a length that is not a multiple of NCells, for both quantities. The setup side needs -1, 0, 255 and 256 beams, the last with a timeout and a look at element 255 of the mapping. What still has to be checked is whether any caller catches IndexOutOfRangeException, NullReferenceException or OverflowException around these calls, because those types change. Catching them here would be unusual, so I expect little or nothing to adapt.

@@ -26,8 +26,13 @@
         /// Initializes a new instance of the <see cref="BottomTrackData"/> class.
         /// </summary>
         /// <param name="nBeams">The n beams.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of beams is negative.</exception>
         public BottomTrackData(int nBeams)
         {
+            if (nBeams < 0)
+            {
+                throw new ArgumentOutOfRangeException("nBeams", nBeams, "The number of beams cannot be negative.");
+            }
             NBeams = nBeams;
             InitBeams(true, true, true, true, true, false, false, false, false);
         }
@@ -44,8 +49,17 @@
         /// <param name="amp">if set to <c>true</c> [amp].</param>
         /// <param name="corr">if set to <c>true</c> [corr].</param>
         /// <param name="aux">if set to <c>true</c> [aux].</param>
+        /// <exception cref="InvalidOperationException">The number of beams is negative, or the number of cells is negative while amp or corr is set.</exception>
         public void InitBeams(bool vel, bool dist, bool fom, bool dvl = false, bool map = false, bool window = false, bool amp = false, bool corr = false, bool aux = false)
         {
+            if (NBeams < 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot set up bottom track beams: the number of beams is {0}.", NBeams));
+            }
+            if ((amp || corr) && NCells < 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot set up bottom track amplitude or correlation: the number of cells is {0}.", NCells));
+            }
             Blanking = new float?[NBeams];
             if (vel)
             {
@@ -115,7 +129,7 @@
         private void GenDefaultBeamToChannelMapping()
         {
             this.BeamToChannelMapping = new int[this.NBeams];
-            for (byte i = 0; i < this.NBeams; i++)
+            for (int i = 0; i < this.NBeams; i++)
             {
                 this.BeamToChannelMapping[i] = i;
             }
@@ -702,29 +716,52 @@
         /// <summary>
         /// Gets the amplitude.
         /// </summary>
+        /// <param name="dataSet">The zero-based data set number.</param>
         /// <returns>System.Byte[].</returns>
+        /// <exception cref="InvalidOperationException">There is no amplitude data, or the number of cells is negative.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such data set.</exception>
         public byte[] GetAmplitude(int dataSet)
         {
-            var ampInBeamDirection = new byte[this.NCells];
-            for(int bin = 0; bin < this.NCells; bin++)
-            {
-                ampInBeamDirection[bin] = this.Amplitude[dataSet * this.NCells + bin];
-            }
-            return ampInBeamDirection;
+            return this.CopyDataSetCells(this.Amplitude, "amplitude", dataSet);
         }
 
         /// <summary>
         /// Gets the correlation.
         /// </summary>
+        /// <param name="dataSet">The zero-based data set number.</param>
         /// <returns>System.Byte[].</returns>
+        /// <exception cref="InvalidOperationException">There is no correlation data, or the number of cells is negative.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such data set.</exception>
         public byte[] GetCorrelation(int dataSet)
         {
-            var corrInBeamDirection = new byte[this.NCells];
-            for (int bin = 0; bin < this.NCells; bin++)
-            {
-                corrInBeamDirection[bin] = this.Correlation[dataSet * this.NCells + bin];
-            }
-            return corrInBeamDirection;
+            return this.CopyDataSetCells(this.Correlation, "correlation", dataSet);
+        }
+
+        /// <summary>
+        /// Copies the cells of one data set. A record with zero cells always gives an empty array.
+        /// </summary>
+        private byte[] CopyDataSetCells(byte[] source, string quantity, int dataSet)
+        {
+            if (this.NCells < 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot read bottom track {0}: the number of cells is {1}.", quantity, this.NCells));
+            }
+            var cellsInBeamDirection = new byte[this.NCells];
+            if (this.NCells == 0)
+            {
+                return cellsInBeamDirection;
+            }
+            if (source == null)
+            {
+                throw new InvalidOperationException(string.Format("The bottom track record holds no {0} data.", quantity));
+            }
+            int dataSets = source.Length / this.NCells;
+            if (dataSet < 0 || dataSet >= dataSets)
+            {
+                throw new ArgumentOutOfRangeException("dataSet", dataSet, string.Format("The bottom track record holds {0} data for {1} data set(s) of {2} cells.", quantity, dataSets, this.NCells));
+            }
+            Array.Copy(source, dataSet * this.NCells, cellsInBeamDirection, 0, this.NCells);
+            return cellsInBeamDirection;
         }
 
         public override object Clone()
